The world tests compare roads built from the same seed only as they stand just after the level loads. Sections that come in later, as something drives along, are never compared. The replay test checks that the recorded seed reads back and that the rules can load, but never builds a world from what it read. A road that drifts from its seed further down would break replays while every test passes. The tests should cover the road over a whole drive, both for a repeated seed and for a recording read back, and keep every existing check.

The seed test takes a description of the road after the first start, hands the same seed back through WorldBuilder.GetRNGSeed, loads scene 1, runs three engine steps and compares the description again. That is a sound check of what the level loads with, but nothing moves between the load and the comparison. Whatever the builder makes later, as its target goes down the road, is never held against anything.

That matters because a replay is not three steps long. The builder keeps bringing sections in ahead of its target, and each has to come out with the same kind, position, props and traffic as when the run was recorded. The order of random draws after the load is just where a drift would probably creep in, for instance if some later draw came from a source the seed does not govern.

The replay test has a similar hole, and its name makes it more noticeable. It writes the recording info to a stream, reads it into a fresh object, compares the seed and asks whether the rules can load. It never loads a scene with the seed it read, so the claim that a replay keeps its world rests on one integer surviving a round trip.

The pieces for a better check are already here. The section-streaming test creates a Rigidbody, makes it the builder's target and moves it 10 units per step for 60 steps of 0.1 seconds. I want that same drive in several tests, so it becomes a shared helper with the same numbers and the same order: position first, then the engine step. The body still starts at the origin, so it ends at z = 600 as it does today, and the assertions after the drive in the streaming test keep their meaning.

To compare roads over a drive I need a record, not a snapshot. Calling Layout at the end would be the smallest step, but it only shows the sections still active at that moment; anything that came in and was torn down on the way would escape. So I look at the active sections before the drive and after every step, and describe each one the first time it turns up. The result is a list of descriptions in the order the sections arrive.

Describing at first sight matters for a second reason. A section that falls behind is torn down, so reading its name or props after the drive would touch a dead object. Taking the text while the section is active avoids that, and the set that remembers which sections were seen only has to answer whether an instance is new. This assumes sections are made anew and not recycled, which the tear-down behaviour probably guarantees.

The description of one section moves out of Layout into its own method, character for character: name, start z, prop names with a dash for an empty spot, and the car count. Layout still joins these with a bar. For a section called Start_0 at -2100 with one spot holding a Tree(Clone), one empty spot and two cars, the text is Start_0@-2100:Tree(Clone),-:2 cars both before and after, so the check that the road begins with Start_0@-2100 is unaffected.

I leave the traffic part of the description at a count. Car positions would be a tempting addition, but cars move with every step, and the first start steps until sections exist while a reload runs a fixed three steps. Two correct worlds could then differ simply because one has run slightly longer. The count is what the present comparison already relies on.

Consider seed 7, and suppose a fault makes every section after the initial ones ignore the seed. Today the test loads with 7, steps three times, finds the same initial sections and passes. With the drive recorded, both lists begin with the same initial entries, but the first section that came in during the drive is likely to differ, and the list comparison fails at that index. A list is handier than one long joined string here, because the failure points to the section where the roads part.

A recorded drive that never went beyond the initial sections would prove nothing, so the new test also requires the record to be longer than the number of sections present at the load. Between the two drives with the same seed it drives a road from the next seed up. That road must differ, and its presence in the middle means that leftovers from the first run cannot quietly stand in for the seed.

For the replay test I record the drive on the world that comes up from a normal start, with no seed handed in, since that is the situation a recording is made in. After the info is read back, both hashes are compared along with the seed. Then a world from a different seed is loaded, then one from the seed that was read, and that last one is driven and compared with the recorded road. The existing check on a foreign prop rules hash stays at the end, because it alters the object that was read.

Handing a seed back and loading scene 1 is now written out three times, and the new checks would repeat it several more. One helper does it and returns the current builder. The traffic test runs two steps after its load where the seed test runs three, so the step count is a parameter with three as its default, and the traffic loop passes two. Its local copy of the loop variable goes away: the helper's own parameter is captured by the lambda, so each iteration still hands back its own seed.

I considered varying the step length between the two drives, to show that the road does not depend on frame rate. That is a different promise, and with larger jumps a section might come and go between two looks, so the record itself would be in doubt. Identical drives keep the question to whether the seed decides the road, and leave timing out of it.

The cost is some extra run time, since the seed and replay checks now perform five drives of 60 steps between them. One thing still has to be checked when these tests first run: that traffic on a newly arrived section is settled by the seed at the moment the section appears. The existing comparison after a load already demands this for the initial sections, so I expect it to hold further down the road, and if it does not, that is exactly the kind of drift a replay would suffer from.

@@ -31,12 +31,59 @@
 		}
 
 		// What a section is made of: its kind, where it lies, its props and its traffic.
+		static string Describe(WorldSection s)
+		{
+			return s.name + "@" + s.startPoint.position.z + ":" +
+				string.Join(",", s.propSpots.Select(spot => spot.childCount > 0 ? spot.GetChild(0).name : "-")) + ":" +
+				s.GetComponentsInChildren<Rigidbody>().Length + " cars";
+		}
+
+		// The road as it stands now.
 		static string Layout()
 		{
-			return string.Join("|", Sections().Select(s =>
-				s.name + "@" + s.startPoint.position.z + ":" +
-				string.Join(",", s.propSpots.Select(spot => spot.childCount > 0 ? spot.GetChild(0).name : "-")) + ":" +
-				s.GetComponentsInChildren<Rigidbody>().Length + " cars"));
+			return string.Join("|", Sections().Select(Describe));
+		}
+
+		// Loads the level the way a replay does: the seed is handed back as it loads.
+		static WorldBuilder LoadFromSeed(int seed, int steps = 3)
+		{
+			WorldBuilder.GetRNGSeed = () => WorldBuilder.rngSeed = seed;
+			SceneManager.LoadScene(1);
+			Engine.Steps(steps);
+			return WorldBuilder.instance;
+		}
+
+		// Something driving down the road, moved as the engine would move it.
+		static Rigidbody Drive(WorldBuilder builder, System.Action afterStep = null)
+		{
+			var body = new GameObject("Body").AddComponent<Rigidbody>();
+			builder.target = body.transform;
+			for (int i = 0; i < 60; i++)
+			{
+				body.position += Vector3.forward * 10f;
+				Engine.Step(0.1f);
+				afterStep?.Invoke();
+			}
+			return body;
+		}
+
+		// Every section seen over a drive, in the order they come in, each as it was when first seen:
+		// those left behind are torn down before the drive is over.
+		static List<string> RoadDriven(WorldBuilder builder)
+		{
+			var seen = new HashSet<WorldSection>();
+			var road = new List<string>();
+			void Record()
+			{
+				foreach (var section in Sections())
+				{
+					if (seen.Add(section))
+						road.Add(Describe(section));
+				}
+			}
+			Record();
+			Drive(builder, Record);
+			return road;
 		}
 
 		[Fact]
@@ -50,16 +97,30 @@
 			Assert.StartsWith("Start_0@-2100", first);
 
 			// A replay hands the same seed back as the level loads: the same road, props and traffic.
-			WorldBuilder.GetRNGSeed = () => WorldBuilder.rngSeed = seed;
-			SceneManager.LoadScene(1);
-			Engine.Steps(3);
+			LoadFromSeed(seed);
 			Assert.Equal(seed, WorldBuilder.rngSeed);
 			Assert.Equal(first, Layout());
 
-			WorldBuilder.GetRNGSeed = () => WorldBuilder.rngSeed = seed + 1;
-			SceneManager.LoadScene(1);
-			Engine.Steps(3);
+			LoadFromSeed(seed + 1);
 			Assert.NotEqual(first, Layout());
+			NoExceptionsLogged();
+		}
+
+		[Fact]
+		public void TheRoadAheadIsTheSameFromTheSameSeed()
+		{
+			StartGameScene();
+			int seed = WorldBuilder.rngSeed;
+
+			var builder = LoadFromSeed(seed);
+			int atStart = Sections().Count;
+			var road = RoadDriven(builder);
+			Assert.True(road.Count > atStart); // the drive came to sections the level did not load with
+
+			// Another road in between, so that nothing left over from the first can stand in for the seed.
+			Assert.NotEqual(road, RoadDriven(LoadFromSeed(seed + 1)));
+
+			Assert.Equal(road, RoadDriven(LoadFromSeed(seed)));
 			NoExceptionsLogged();
 		}
 
@@ -89,14 +150,7 @@
 			float end = first.Last().endPoint.position.z;
 			Assert.True(end >= -2100 + builder.distanceAhead);
 
-			// Something driving down the road, moved as the engine would move it.
-			var body = new GameObject("Body").AddComponent<Rigidbody>();
-			builder.target = body.transform;
-			for (int i = 0; i < 60; i++)
-			{
-				body.position += Vector3.forward * 10f;
-				Engine.Step(0.1f);
-			}
+			var body = Drive(builder);
 			var now = Sections();
 			Assert.True(now.Last().endPoint.position.z >= body.position.z + builder.distanceAhead);
 			Assert.All(now, s => Assert.True(s.endPoint.position.z >= body.position.z - builder.distanceBehind));
@@ -113,10 +167,7 @@
 			TrafficSpawner spawner = null;
 			for (int seed = 0; spawner == null && seed < 50; seed++)
 			{
-				int next = seed;
-				WorldBuilder.GetRNGSeed = () => WorldBuilder.rngSeed = next;
-				SceneManager.LoadScene(1);
-				Engine.Steps(2);
+				LoadFromSeed(seed, 2);
 				spawner = Sections().SelectMany(s => s.GetComponentsInChildren<TrafficSpawner>()).FirstOrDefault(t => t.GetComponentsInChildren<Rigidbody>().Length > 0);
 			}
 			Assert.NotNull(spawner);
@@ -137,7 +188,7 @@
 		[Fact]
 		public void AReplayKeepsTheWorldItWasRecordedIn()
 		{
-			StartGameScene();
+			var road = RoadDriven(StartGameScene());
 			var info = new WorldBuilderRecordingInfo { seed = WorldBuilder.rngSeed, rulesHash = WorldBuilder.GetRules().hash, propRulesHash = WorldBuilder.GetPropRules().hash };
 			var stream = new System.IO.MemoryStream();
 			info.Write(new System.IO.BinaryWriter(stream));
@@ -145,7 +196,17 @@
 			var read = new WorldBuilderRecordingInfo();
 			read.Read(new System.IO.BinaryReader(stream));
 			Assert.Equal(info.seed, read.seed);
+			Assert.Equal(info.rulesHash, read.rulesHash);
+			Assert.Equal(info.propRulesHash, read.propRulesHash);
 			Assert.True(read.VerifyRulesCanLoad());
+
+			// Another world is played before the replay: what was read brings the recorded road back.
+			LoadFromSeed(info.seed + 1);
+			var replayed = RoadDriven(LoadFromSeed(read.seed));
+			Assert.Equal(info.seed, WorldBuilder.rngSeed);
+			Assert.Equal(road, replayed);
+			NoExceptionsLogged();
+
 			read.propRulesHash = "other";
 			Assert.False(read.VerifyRulesCanLoad());
 		}
